Once dispatch-key is given a new root, the three event multimethods keep choosing methods with the function that was bound when they were created. The :event-id put on a converted response already comes from the new function, so one response can be routed by one op-id and labelled with another. Running the setup again does not help, because it keeps the existing multimethods. Rebinding dispatch-key should take effect on the next dispatch of all three multimethods. Methods already registered must survive a repeated setup, and docs, :default handling and hierarchy matching should stay as they are.

The setup gives each of the three multimethods, sync-resp-event->sync-event-effect, sync-resp-event->effects and stop-sync-event->effects, a MultiFn whose second constructor argument is the dispatch function. In all three places that argument is the result of getRawRoot on the dispatch-key Var. The Var is therefore read exactly once, while the MultiFn is being built, and what the MultiFn stores is the function object that happened to be the root at that moment. Nothing links it back to the Var afterwards.

AssocEventIdFunction treats the same Var differently. Its invoke calls getRawRoot on DispatchKeyVar every time it runs, and the comment above that line says outright that a rebound dispatch-key is honoured. So the file already intends dispatch-key to be replaceable at run time, and one of its consumers is written for that. The multimethods are the consumers that miss it, and because both sides are meant to compute the same key, the mismatch is a bug and not just a stylistic difference.

With the function the setup installs, the two sides agree. For the event {:from-effect {:op-id :fetch}} the dispatch function returns :fetch, the MultiFn looks for a method under :fetch, and the converter sets :event-id to :fetch. An event without :from-effect gives nil on both sides, and unless someone registers a method for nil, the MultiFn falls back to :default. None of that needs to change, and none of it does.

Now suppose somebody rebinds dispatch-key to a function that prefers a top-level :op-id and otherwise looks in :from-effect. Take the event {:op-id :refresh, :from-effect {:op-id :fetch}}. Today each MultiFn still calls the old function and gets :fetch, so a method registered for :refresh is never chosen. The converter reads the new root, gets :refresh, and writes :event-id :refresh. The same response is routed as one operation and labelled as another, and nothing throws to point at the cause.

Repeating the setup does not repair this. The check before construction keeps any root that is already a MultiFn, and it has to, since a fresh MultiFn would lose every method registered on the old one. That means the old dispatch function is kept along with the methods. The step that binds dispatch-key, on the other hand, always calls bindRoot with a new function, so a second run changes the Var without the surviving multimethods noticing.

The smallest sound cure is to hand the MultiFn the Var itself. A Clojure Var is an IFn: invoking it looks up its current value and passes the arguments on. The MultiFn then holds something that never goes stale, and each dispatch goes through whatever root is bound at that time. In the example above, both the method lookup and the :event-id now come out as :refresh, while {:from-effect {:op-id :fetch}} under the standard function still gives :fetch.

I considered rebuilding the multimethods whenever dispatch-key changes, either through a watch or by dropping the check. Both throw away registered methods or require copying them across, which is far more machinery than the problem deserves. Going the other way, and freezing the root in the converter too, would make the sides consistent, but only by breaking the behaviour its comment promises. A small wrapper function that reads the root on each call would work, yet it would only repeat what the Var already does.

The three construction blocks are the same apart from the Var, the name and the doc text, and the fault sits in each of them. I prefer to correct it once and have all three steps go through one shared routine, so that they cannot drift apart on how they dispatch. The routine takes the multimethod's Var and its name, returns early if a MultiFn is already bound, and otherwise binds a new one. The names passed in are the ones used today, so a MultiFn's own error messages keep naming the same multimethod.

For the dispatch Var the routine uses AssocEventIdFunction.DispatchKeyVar instead of looking the Var up again. RT.var hands back the same interned Var either way, so this makes no difference at run time, but it does state in code that routing and labelling rest on one handle. Touching that field early only runs the class's static setup, which resolves Vars and a keyword. As far as I can tell nothing there depends on a later step.

The check itself keeps its meaning. At present it is a conditional that yields true only when the Var has a root and its dereferenced value is a MultiFn, negated to decide on construction. Written as a plain conjunction with an early return, it gives the same answer in every case: no root leads to a new MultiFn, a root of some other type is replaced, and an existing MultiFn is left in place. The :default dispatch value and the global-hierarchy reference are passed exactly as before.

Metadata deserves a closer look, because each block sets it twice, once before the check and once after binding. Both maps hold the same :doc and :file values. Binding a root only strips a :macro flag from a Var's metadata, so the first call is enough, and it also covers the case where an existing MultiFn is kept. The second call can go without changing what a doc lookup shows, and the shared routine then needs to know nothing about doc strings.

There is a slight difference between the two ways of reading the Var. The converter uses getRawRoot, whereas invoking a Var goes through deref, which would also see a thread-local binding. That matters only if dispatch-key is dynamic, and it probably is not, given that its setup is described as adding arglists and a doc string. For a plain root change, whether by bindRoot or through Clojure's own redefinition helpers, the two reads agree. The cost is one additional Var read per dispatch, which is negligible.

Some comments would turn false and have to follow. The note on Initialize says the MultiFns are built from the root of dispatch-key, and the one in event_expr_0 says each multimethod takes that root at construction. Afterwards, dispatch-key needs its root by the first dispatch, not by the time of construction. I still leave the order of the steps alone: steps 3, 5 and 7 cast a root to MultiFn and do rely on it, and binding the dispatch function first remains the sensible reading order.

A test should run the setup, add a method for :refresh to each of the three multimethods, rebind dispatch-key to the function from the example, and check that the event reaches the :refresh method while the converter gives :event-id :refresh. It should put the old root back afterwards and check that :fetch is chosen again. A second case should run the setup twice and confirm that each Var still holds the same MultiFn object, that the added method is still there, and that :doc is present.

@@ -11,9 +11,10 @@
 public static class ClojureBootstrap
 {
     /// <summary>
-    /// The order is required: event_expr_1, 4 and 6 build their MultiFn from the root of
-    /// dispatch-key, so event_expr_0 must run before them. event_expr_3, 5 and 7 cast a Var root to
-    /// MultiFn, which works only after event_expr_1, 4 and 6 have bound that root.
+    /// event_expr_0 binds dispatch-key, which the MultiFns of event_expr_1, 4 and 6 call through
+    /// its Var on every dispatch, so it needs a root before the first event is dispatched. The rest
+    /// of the order is required: event_expr_3, 5 and 7 cast a Var root to MultiFn, which works only
+    /// after event_expr_1, 4 and 6 have bound that root.
     /// </summary>
     public static void Initialize()
     {
@@ -125,6 +126,42 @@
     }
 
 /// <summary>
+/// The defmulti step shared by the three event multimethods, so that all of them dispatch through
+/// dispatch-key in the same way.
+/// </summary>
+internal static class EventMultimethod
+{
+    /// <summary>
+    /// Binds a new MultiFn to multiVar unless it already holds one. The caller sets the metadata
+    /// beforehand; binding the root leaves the doc and file entries in place.
+    /// </summary>
+    internal static void EnsureBound(clojure.lang.Var multiVar, string name)
+    {
+        // Works like defmulti: a new MultiFn is created only when the Var has no root or its root
+        // is not a MultiFn. An existing MultiFn keeps its registered methods, so running this
+        // again does not drop them.
+        if (multiVar.hasRoot() && multiVar.deref() is clojure.lang.MultiFn)
+        {
+            return;
+        }
+
+        // The Var itself is the dispatch function, not its current root. Invoking a Var looks up
+        // its value each time, so a rebound dispatch-key is honoured by the next dispatch, also in
+        // a MultiFn that was kept from an earlier run. It is the same Var that AssocEventIdFunction
+        // reads for :event-id, so both always use the same op-id.
+        clojure.lang.IFn dispatchFn = (clojure.lang.IFn)AssocEventIdFunction.DispatchKeyVar;
+
+        // :default is the fallback dispatch value, and the global hierarchy is used for isa?
+        // matching.
+        multiVar.bindRoot(new clojure.lang.MultiFn(
+            name,
+            dispatchFn,
+            clojure.lang.Keyword.intern((string)null, "default"),
+            (clojure.lang.IRef)clojure.lang.RT.@var("clojure.core", "global-hierarchy")));
+    }
+}
+
+/// <summary>
 /// Dispatch function that returns (:op-id (:from-effect event)) and ignores system. For example,
 /// {:from-effect {:op-id :fetch}} gives :fetch, while an event without :from-effect, or a nil
 /// event, gives nil.
@@ -163,8 +200,8 @@
             public static class event_expr_0
             {
             public static void eval() {
-                // Must be bound before the multimethods are built, because each one takes this
-                // Var's root as its dispatch function at construction.
+                // Must be bound before the first dispatch. The multimethods hold this Var, not its
+                // root, as their dispatch function, so a later rebinding reaches them as well.
                 clojure.lang.Var v = clojure.lang.RT.@var("nornerio.data-sync.event", "dispatch-key");
                 v.bindRoot(new OpIdSelectorFunction());
                 // Sets arglists [system event] and a doc string, as defn would.
@@ -177,20 +214,7 @@
                 clojure.lang.Var effectVar = clojure.lang.RT.@var("nornerio.data-sync.event", "sync-resp-event->sync-event-effect");
                 // Metadata is set first, so it is refreshed even when an existing MultiFn is kept.
                 effectVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "doc"), "处理数据同步事件，构造api事件副作用.\n   [system event] => effect-map", clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/event.clj"}));
-                clojure.lang.Var otherVar = effectVar;
-                bool checkNonRoot = otherVar.hasRoot();
-                clojure.lang.Var ownedVar;
-                // Works like defmulti: a new MultiFn is created only when the Var has no root or
-                // its root is not a MultiFn. An existing MultiFn keeps its registered methods, so
-                // running this again does not drop them.
-                if (!(checkNonRoot ? otherVar.deref() is clojure.lang.MultiFn : checkNonRoot))
-                {
-                    ownedVar = clojure.lang.RT.@var("nornerio.data-sync.event", "sync-resp-event->sync-event-effect");
-                    // Dispatches through dispatch-key's current root. :default is the fallback
-                    // dispatch value, and the global hierarchy is used for isa? matching.
-                    ownedVar.bindRoot(new clojure.lang.MultiFn("sync-resp-event->sync-event-effect", (clojure.lang.IFn)clojure.lang.RT.@var("nornerio.data-sync.event", "dispatch-key").getRawRoot(), clojure.lang.Keyword.intern((string)null, "default"), (clojure.lang.IRef)clojure.lang.RT.@var("clojure.core", "global-hierarchy")));
-                    ownedVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "doc"), "处理数据同步事件，构造api事件副作用.\n   [system event] => effect-map", clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/event.clj"}));
-                }
+                EventMultimethod.EnsureBound(effectVar, "sync-resp-event->sync-event-effect");
             }
             }
     }
@@ -220,7 +244,8 @@
     public override object invoke(object @event)
     {
         // dispatch-key ignores its system argument, so null is passed. The root is read on each
-        // call, so a rebound dispatch-key is honoured.
+        // call, so a rebound dispatch-key is honoured here as it is by the multimethods, which
+        // dispatch through the same Var.
         object dispatchKey = ((clojure.lang.IFn)DispatchKeyVar.getRawRoot()).invoke(null, @event);
         return ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(@event, EventIdKeyword, dispatchKey);
     }
@@ -310,17 +335,7 @@
                 // Same setup as event_expr_1, for sync-resp-event->effects: metadata first, then a
                 // MultiFn only if none is bound yet.
                 effectsVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "doc"), "处理数据同步事件，构造除api事件外的副作用.\n   [system event] => effect-map", clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/event.clj"}));
-                clojure.lang.Var otherVar = effectsVar;
-                bool checkNonRoot = otherVar.hasRoot();
-                clojure.lang.Var ownedVar;
-                if (!(checkNonRoot ? otherVar.deref() is clojure.lang.MultiFn : checkNonRoot))
-                {
-                    ownedVar = clojure.lang.RT.@var("nornerio.data-sync.event", "sync-resp-event->effects");
-                    // Shares dispatch-key, so this multimethod picks methods by the same op-id as
-                    // sync-resp-event->sync-event-effect.
-                    ownedVar.bindRoot(new clojure.lang.MultiFn("sync-resp-event->effects", (clojure.lang.IFn)clojure.lang.RT.@var("nornerio.data-sync.event", "dispatch-key").getRawRoot(), clojure.lang.Keyword.intern((string)null, "default"), (clojure.lang.IRef)clojure.lang.RT.@var("clojure.core", "global-hierarchy")));
-                    ownedVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "doc"), "处理数据同步事件，构造除api事件外的副作用.\n   [system event] => effect-map", clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/event.clj"}));
-                }
+                EventMultimethod.EnsureBound(effectsVar, "sync-resp-event->effects");
             }
             }
     }
@@ -366,17 +381,7 @@
                 // Same defmulti-style setup for stop-sync-event->effects: the doc metadata is
                 // always set, and a MultiFn is created only if none is bound.
                 stopEffectsVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "doc"), "处理停止数据同步事件，构造副作用.\n   [system event] => effect-map", clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/event.clj"}));
-                clojure.lang.Var otherVar = stopEffectsVar;
-                bool checkNonRoot = otherVar.hasRoot();
-                clojure.lang.Var ownedVar;
-                if (!(checkNonRoot ? otherVar.deref() is clojure.lang.MultiFn : checkNonRoot))
-                {
-                    ownedVar = clojure.lang.RT.@var("nornerio.data-sync.event", "stop-sync-event->effects");
-                    // Dispatches on the same op-id key, with :default as the fallback and the
-                    // global hierarchy for matching.
-                    ownedVar.bindRoot(new clojure.lang.MultiFn("stop-sync-event->effects", (clojure.lang.IFn)clojure.lang.RT.@var("nornerio.data-sync.event", "dispatch-key").getRawRoot(), clojure.lang.Keyword.intern((string)null, "default"), (clojure.lang.IRef)clojure.lang.RT.@var("clojure.core", "global-hierarchy")));
-                    ownedVar.setMeta((clojure.lang.IPersistentMap)(clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "doc"), "处理停止数据同步事件，构造副作用.\n   [system event] => effect-map", clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/data-sync-master/src/nornerio/data_sync/event.clj"}));
-                }
+                EventMultimethod.EnsureBound(stopEffectsVar, "stop-sync-event->effects");
             }
             }
     }
